A second arrest while the police car is still on screen goes wrong. Today every call to create reuses the one live car. It overwrites the character id and the sprite while the first run's timed steps are still pending. The first car sprite is left behind on the board. The wrong character is handled twice, and the run ends after one board event instead of two.

Arrests should form a queue instead. Each character sent to jail gets the full run and its own follow-up board event, in the order they were sent. The car goes away only when no one is left waiting.

The component runs the whole police-car sequence as a chain of timed calls. expireView stores the character id, instantiates the car sprite at the character's image and plays the siren sound. It then calls animation1, and each animation step ends with an Invoke of the next one by name. The delays are 1.0, 0.5, 1.0, 0.5 and 1.0 seconds, and the chain finishes in endGoToJail. That method calls exitView, which destroys the sprite and the component, and then starts board event 43 with charId*100 and charId.

The only entry point is the static create. If a car component already exists, create does not make another; it calls expireView on the existing one. Other code reaches this path from more than one place: ViewPlay calls PoliceCar.create(charid), and there is a card whose effect sends the chosen player to jail. So a second arrest that arrives while a car is still on its way is a real case, not a theoretical one.

In that case the present code has no notion of "busy". Say character 3 is arrested at t=0 and character 5 at t=0.5. The second expireView sets charId to 5 and points sprite at a second instance. The first sprite is never destroyed. At t=1.0 the first chain's animation2 looks up charId, which is now 5, and sends character 5 to jail. At t=1.5 the second chain's animation2 does the same thing again. Character 3 probably never has goToJail called at all. At t=4.0 the first endGoToJail destroys the second sprite and the component and fires event 43 with 500. The second chain's endGoToJail at t=4.5 then probably never runs, because the component is gone. One event for the wrong player, a stray car left on the board, and a lost arrest.

What I want instead is a queue of character ids. Each call to expireView enqueues its id. If nothing is running, it starts working through the queue. Each dequeued character gets the complete run: car shown at its image, drive in, jail, drive off, camera to the jail, drive in again. Then it gets its own event 43. The component destroys itself only when the queue is empty. For the example above, character 3's run covers t=0 to t=4 and fires event 43 with 300. Character 5's run follows from t=4 to t=8 and fires 500, and then the car goes away. A single arrest still behaves exactly as before.

Queueing through the Invoke-by-name chain would be awkward. Each step would have to know whether it is the last step of the last character. The restart would have to be spliced into endGoToJail, and the string names would still tie the order together invisibly. A coroutine expresses the sequence directly. It loops while ids are waiting, runs animation1 to animation5 with WaitForSeconds between them, then calls endGoToJail, and ends with exitView. The animation methods keep their bodies minus their trailing Invoke, so each stays a single step and the order lives in one place. IEnumerator already comes from System.Collections, which the file imports, and Queue comes from System.Collections.Generic, also imported. No new using lines are needed.

The timing must not drift. The old delays are 1.0 after animation1, 0.5 after animation2, 1.0 after animation3, 0.5 after animation4 and 1.0 after animation5. I name the two values DRIVE_TIME and PAUSE_TIME and use them both for the waits and for the tween lengths passed to Ani.Mate. That way the car arrives exactly when the next step starts, as it does now with the matching 1.0f literals. WaitForSeconds and Invoke both follow scaled time, so a slowed or paused game behaves as before. StartCoroutine runs the body up to its first yield at once, so animation1 still happens inside the create call, as today.

animation1 and animation5 hold the same drive-in-from-the-left block word for word: stop tweens, compute half a screen plus the sprite width to the left, and tween From there. With the sequence now in one place, I pull that block into a small helper and let both steps call it. The comment with the worked numbers moves with it: at a width of 960 and a sprite width of 100, the start x is the character's x minus 580, with integer division flooring odd widths. animation3's drive-off uses To and a plus sign, so it stays as it is apart from its duration constant and the removed Invoke.

Sprite creation has to move out of expireView, because expireView no longer means "start now". It becomes a showCar step that the loop calls for each dequeued character. The body is unchanged: look up the Char, instantiate the "policecar" prefab, anchor it, place it at the character's image at z 1, and play "Effect 00079". Each character therefore gets a fresh sprite and a fresh siren. this.enabled = true stays in expireView, now set before the coroutine starts rather than after the first step.

endGoToJail has to split from exitView. Per character, it stops the sprite animation, destroys that sprite and fires event 43, in the same order as today: the car is removed first, then the event starts. Destroying the component moves to exitView, which the loop calls once when the queue has drained. The comment on the total time becomes the sum of the constants, still four seconds per character.

A subtle ordering point concerns the event. If starting board event 43 happens to send someone else to jail synchronously, that create lands while running is still true. It is only enqueued, and the loop's Count check picks it up on the next pass instead of starting a second coroutine. That is the behaviour I want. It is also why running is cleared only after the loop ends.

The other gap is the moment between Destroy(this) and the actual destruction at the end of the frame. If create comes in then, delegates() still returns the doomed component, and the new run would start on something about to vanish. So exitView clears _PoliceCar itself when it still points at this component, and a create in that window adds a fresh one. For that to be safe, OnDestroy must clear _PoliceCar only when it is still this component. Otherwise the old car's late OnDestroy would null out the new car's registration.

Nothing that callers pass changes. create(int) keeps its signature, and expireView stays public with the same parameter. delegates() still returns the live car or null. The tests look the component up by the name PoliceCar, which stays.

Some edge cases remain. A queued character may already be in jail when its turn comes, and the run then repeats goToJail for it. That is the same as calling create twice in sequence today, so I leave it. searchMapForId(68) is still read per run in animation4, unchanged. Each sprite is destroyed before the next is made, so at most one car exists at a time.

A test should arrest two characters in quick succession. It should check that exactly one car sprite exists at any time and that goToJail is called once for each character in order. Event 43 should fire twice, with 300 and 500 for characters 3 and 5, roughly four seconds apart. After the second event the component should be gone and delegates() should return null. A single arrest should still produce one event after four seconds.

@@ -6,6 +6,14 @@
 	
 	int charId = 0;
 	exSprite sprite;
+	
+	// Characters waiting for the car, in the order they were sent to jail.
+	Queue<int> pendingChars = new Queue<int>();
+	bool running = false;
+	
+	// Seconds for a drive in or off, and for each pause in between.
+	const float DRIVE_TIME = 1.0f;
+	const float PAUSE_TIME = 0.5f;
 
 	static PoliceCar _PoliceCar = null;
 	
@@ -22,8 +30,38 @@
 	}
 	
 	public void expireView( int charid ) {
-		charId = charid;
+		// A car already on its way finishes that run first; the next character waits its turn.
+		pendingChars.Enqueue( charid );
 		
+		this.enabled = true;
+		if( !running ){
+			StartCoroutine( runQueue() );
+		}
+	}
+	
+	IEnumerator runQueue() {
+		running = true;
+		while( pendingChars.Count > 0 ){
+			charId = pendingChars.Dequeue();
+			showCar();
+			
+			animation1();
+			yield return new WaitForSeconds( DRIVE_TIME );
+			animation2();
+			yield return new WaitForSeconds( PAUSE_TIME );
+			animation3();
+			yield return new WaitForSeconds( DRIVE_TIME );
+			animation4();
+			yield return new WaitForSeconds( PAUSE_TIME );
+			animation5();
+			yield return new WaitForSeconds( DRIVE_TIME );
+			endGoToJail();
+		}
+		running = false;
+		exitView();
+	}
+	
+	void showCar() {
 		Char _char = ViewPlay.delegates.getIdChar( charId );
 		
 		string name = "policecar";
@@ -32,10 +70,6 @@
 		sprite.anchor = exSprite.Anchor.MidCenter;
 		sprite.transform.localPosition = v3( _char.imgChar.transform.localPosition.x, _char.imgChar.transform.localPosition.y, 1);
 		RootViewController.shareDelegate.playSound( "Effect 00079" );
-		
-		animation1();
-		
-		this.enabled = true;
 	}
 
 	void Awake() {
@@ -43,7 +77,10 @@
 	}
 	
 	void OnDestroy() {
-		_PoliceCar = null;
+		// A newer car may already be registered; only clear the slot if it is still ours.
+		if( _PoliceCar == this ){
+			_PoliceCar = null;
+		}
 	}
 	
 	protected override void OnDisable() {
@@ -56,28 +93,29 @@
 		
 		sprite.spanim.PlayDefault();
 		
+		driveIn();
+	}
+	
+	// The car drives in from the left to where it stands now. It starts half a screen plus its
+	// width away: with width 960 and sprite 100, x is the character's x minus 580. Integer
+	// division floors odd widths.
+	void driveIn() {
 		// Earlier tweens on the transform are stopped before a new one starts.
 		Ani.Mate.Stop( sprite.transform );
 		
 		Vector3 toPos = sprite.transform.localPosition;
-		// The car drives in from the left. It starts half a screen plus its width away: with width
-		// 960 and sprite 100, x is the character's x minus 580. Integer division floors odd
-		// widths.
 		toPos.x = sprite.transform.localPosition.x-Screen.width/2-sprite.width;
 		
 		Hashtable ht = new Hashtable();
 		ht.Add("position", toPos);
 		
-		Ani.Mate.From( sprite.transform, 1.0f, ht );
-		Invoke("animation2",1.0f);
+		Ani.Mate.From( sprite.transform, DRIVE_TIME, ht );
 	}
 	
 	void animation2() {
 		Char _char = ViewPlay.delegates.getIdChar( charId );
 		ViewPlay.imgBG.moveImageView( _char.imgChar, _char.currPos );
 		_char.goToJail();
-		
-		Invoke("animation3",0.5f);
 	}
 	
 	void animation3() {
@@ -91,8 +129,7 @@
 		Hashtable ht = new Hashtable();
 		ht.Add("position", toPos);
 		
-		Ani.Mate.To( sprite.transform, 1.0f, ht );
-		Invoke("animation4",1.0f);
+		Ani.Mate.To( sprite.transform, DRIVE_TIME, ht );
 	}
 	
 	void animation4() {
@@ -104,7 +141,6 @@
 		
 		// Parks the car at twice the map width until animation5 brings it back.
 		sprite.transform.localPosition = v3( ViewPlay.imgBG.imgBG.contentSize.width*2, sprite.transform.localPosition.y, 1);
-		Invoke("animation5",0.5f);
 	}
 	
 	void animation5() {
@@ -115,28 +151,23 @@
 		// again.
 		sprite.transform.localPosition = v3( _char.imgChar.transform.localPosition.x, _char.imgChar.transform.localPosition.y, 1);
 		
-		Ani.Mate.Stop( sprite.transform );
-		
-		Vector3 toPos = sprite.transform.localPosition;
-		toPos.x = sprite.transform.localPosition.x-Screen.width/2-sprite.width;
-		
-		Hashtable ht = new Hashtable();
-		ht.Add("position", toPos);
-		
-		Ani.Mate.From( sprite.transform, 1.0f, ht );
-		Invoke("endGoToJail",1.0f);
+		driveIn();
 	}
 	
 	void endGoToJail() {
-		exitView();
-		// The second argument is charId times 100, so character 3 gives 300. Total time is 1 + 0.5
-		// + 1 + 0.5 + 1 s.
+		// Only this run's car leaves the board; the component stays while others wait.
+		sprite.spanim.Stop();
+		Destroy( sprite.gameObject );
+		// The second argument is charId times 100, so character 3 gives 300. Total time per
+		// character is DRIVE_TIME + PAUSE_TIME + DRIVE_TIME + PAUSE_TIME + DRIVE_TIME, 4 s.
 		ViewPlay.delegates.startSystemBoardEvent( 43, charId*100, charId, null );
 	}
 	
 	void exitView() {
-		sprite.spanim.Stop();
-		Destroy( sprite.gameObject );
+		// Clears the shared instance now, so a create() in the same frame makes a fresh car.
+		if( _PoliceCar == this ){
+			_PoliceCar = null;
+		}
 		Destroy(this);
 	}
 }
